Every argument for a broker command has to be typed on the command line itself, which is awkward for long paths and many values and runs into operating system length limits. Let users pass @path as the first argument, so that the command name and its arguments come from that text file, one per line. All command lines that work today must behave as before.

The constructor works only on the array it is handed. The first element, lower-cased, becomes the command name, and whatever follows goes to the command's constructor. There is no other source of arguments, so a script that needs a long model path plus a long list of values has to quote everything onto one line. A first argument such as @job.txt has no meaning today: it is taken as a command name, matches nothing and ends in a UsageCommand.

That makes the first position a safe place for the new form. I only look at the first argument, because a later argument starting with @ may be a legitimate value that a command already receives, and expanding it would alter working calls. The expansion belongs before the length check in the constructor, so the lower-casing and the splitting into name and remainder treat file contents exactly like typed arguments. Doing it in each command would repeat the work and could not supply the command name. Program builds the processor from its args and then calls Process, and neither call needs to change.

Take a job.txt with the lines Open, then C:\My Models\a.rvt. Under the present lines, @job.txt leaves Command as "@job.txt" and Args empty, so the user gets usage. With the expansion, the array becomes those two lines, Command is "open" and Args holds the path as one item, spaces included and with no quoting. With @job.txt extra, the word extra lands after the path, so a script can keep the fixed part in a file and add the varying part by hand. A plain open a.rvt does not start with @ and passes through untouched.

I trim each line and skip blank ones, so indentation and a trailing newline do no harm; the price is that an empty argument cannot be written in the file. If the file does not exist, or the argument is a bare @, the array stays as it was and the result is still a UsageCommand. A file that exists but cannot be read lets the read exception escape, which seems more honest than showing usage. A file with only blank lines and nothing after it counts as no arguments at all. The contents are not expanded again, so a file naming itself cannot loop. The prefix comparison is ordinal, to keep culture rules out of it.

Tests should pin down the two-line file, arguments following the file, blank and indented lines, a missing file, an empty file, and an @ value in a later position staying literal. The header comment and the constructor summary both describe where the command name comes from, so they need to mention the file form. The text that UsageCommand prints probably deserves a line about it too, which still has to be checked separately.

@@ -2,9 +2,12 @@
  * Turns the raw command-line array into one HostCommand. The first argument, lower-cased, picks
  * the command, and the remaining arguments go to that command's constructor, which parses and
  * validates them. Program builds this processor, calls Process once and then runs the returned
- * command. An unknown or missing first argument yields a UsageCommand.
+ * command. An unknown or missing first argument yields a UsageCommand. When the first argument has
+ * the form @path, the command name and its arguments are read from that file before all this.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ATFRevitBroker.Commands;
 
@@ -17,11 +20,13 @@
     internal sealed class CommandLineProcessor
     {
         /// <summary>
-        /// When args is empty, Command and Args stay null. Otherwise Args holds everything after
-        /// the first element, or an empty list when nothing follows it.
+        /// A leading "@path" argument is first replaced by the arguments stored in that file.
+        /// When args is then empty, Command and Args stay null. Otherwise Args holds everything
+        /// after the first element, or an empty list when nothing follows it.
         /// </summary>
         public CommandLineProcessor( string[] args )
         {
+            args = ExpandArgumentFile( args );
             if ( args.Length >= 1 )
             {
                 // Lower-casing with the invariant culture makes the match case-insensitive, so
@@ -37,6 +42,31 @@
         private List<string> Args { get; }
 
         private string Command { get; }
+
+        private const string ArgumentFilePrefix = "@";
+
+        /// <summary>
+        /// Replaces a leading "@path" argument with the arguments stored in that file, one per line.
+        /// Lines are trimmed and blank lines are skipped. Arguments that follow "@path" are kept
+        /// after the ones from the file. When the file does not exist, args is returned unchanged,
+        /// so "@path" is treated like any other unknown command name.
+        /// </summary>
+        private static string[] ExpandArgumentFile( string[] args )
+        {
+            if ( args.Length == 0 || !args[ 0 ].StartsWith( ArgumentFilePrefix, StringComparison.Ordinal ) )
+                return args;
+
+            var path = args[ 0 ].Substring( ArgumentFilePrefix.Length );
+            if ( !File.Exists( path ) )
+                return args;
+
+            // The contents are not expanded again, so a file cannot refer to another one.
+            return File.ReadAllLines( path )
+                .Select( line => line.Trim() )
+                .Where( line => line.Length > 0 )
+                .Concat( args.Skip( count: 1 ) )
+                .ToArray();
+        }
 
         public override string ToString()
         {
